AdaptiveMonitoringCoefficientValidator answers only true or false. When a set of adaptive monitoring limits is rejected, nothing says which two entries share a coefficient and meet end to end, so with a long list someone has to hunt for them by hand.

Please let calling code ask for those entries through a public static method named FindAdjoiningLimits. It takes the limits and returns every offending pair, with the entry that ends at the shared boundary first and the one that starts there second. Valid limits give an empty result. What IsValid accepts and rejects must stay the same.

IsValid knows more than it tells. At the moment it sets result to false it holds both offending entries in node and innerNode, and then it throws them away: one break leaves the inner loop, the check on result leaves the outer one, and only the boolean gets out. A caller that wants to point at the two ranges has to repeat the comparison itself, and would then own a second copy of the rule about equal coefficients and touching limits.

The natural step is to let the scan hand out what it finds and have IsValid ask whether it found anything. I make the scan a public static iterator, FindAdjoiningLimits, that takes the limits directly, because the search needs neither the alarm object nor the validation session. Keeping IsValid on its own loop beside a new listing method would be less disturbance, but the two could drift apart and disagree about the same data. Storing the last pair in a property is another possibility. I reject it because it gives the validator state, and a validator instance is probably shared between checks.

Being an iterator also preserves the early exit. IsValid calls Any() on the sequence, so the search stops at the first pair, which is what the two breaks achieve today. The result variable and both breaks then have no job left. The grouping precheck stays where it is: when no coefficient repeats, the sequence ends without a pairwise scan, and IsValid returns true as before. Its explanatory comment speaks of a scan that fails and a result that is true, so that wording has to follow the new behaviour.

The condition needs more care than the loop control. It currently accepts either direction: node's upper limit equal to innerNode's lower limit, or the reverse. For a boolean that is harmless, but in a listing an ordinary touching pair would come out twice, once each way round. I keep only the first half. In a full pairwise scan the reverse case appears when the two entries trade places, so no pair is lost, and the tuple gains a fixed meaning: Item1 ends at the boundary, Item2 starts there. This relies on the inner loop covering the whole collection and not only the entries after node, which is worth confirming before half the condition goes.

Take the ranges 10–20 and 0–10, in that order, both with coefficient 2. Under the present lines the first outer pass already fails, because node's lower limit 10 equals the other's upper limit 10, and IsValid returns false. Under the new lines that pass yields nothing; the next one has 0–10 as node, finds 10 equal to 10, and yields 0–10 followed by 10–20. IsValid still returns false. With 0–10, 10–20 and 20–30 all at coefficient 2, today's answer is again just false, while the listing gives two pairs, one for the boundary at 10 and one for the boundary at 20.

One odd shape remains. Two entries that touch at both ends, such as 0–10 and an inverted 10–0, satisfy the condition in each direction and produce two tuples. I leave that alone, since each tuple describes a real match between an upper and a lower limit, and I word the documentation per match and not per pair of entries. The sequence is also evaluated lazily, so a caller that enumerates it twice repeats the search.

Tests should pin the IsValid answers for an empty collection, a single entry, touching ranges with equal coefficients and touching ranges with different ones. For the listing, they should check that both input orders of the two-range example give the same single tuple, that the three-range chain gives exactly two, and that coefficients 2 and 3 on touching ranges give none.

@@ -1,6 +1,7 @@
 /*
  * Rejects adaptive monitoring limits in which two different entries share the same coefficient and
  * meet end to end, with one entry's upper limit equal to the other's lower limit.
+ * The offending pairs can also be listed, so that a caller can point at the entries at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,25 @@
             Common.Configuration.Validation.IConfigurationValidationSession validationSession)
         {
             // Empty and single-entry collections stay valid, because they can hold no such pair.
-            bool result = true;
+            // The search is lazy, so Any() ends it at the first pair found.
+            return !FindAdjoiningLimits(propertyGetter(validable)).Any();
+        }
 
-            var drivingLimits = propertyGetter(validable);
-
+        /// <summary>
+        /// Lists the different entries that share a coefficient and meet end to end.
+        /// </summary>
+        /// <param name="drivingLimits">The adaptive monitoring limits to search.</param>
+        /// <returns>
+        /// One tuple for each upper limit that equals another entry's lower limit: Item1 ends at
+        /// the shared boundary and Item2 starts there. Empty when the limits are valid.
+        /// </returns>
+        public static IEnumerable<Tuple<DmsXtranAdaptiveMonitoringLimit, DmsXtranAdaptiveMonitoringLimit>> FindAdjoiningLimits(
+            IEnumerable<DmsXtranAdaptiveMonitoringLimit> drivingLimits)
+        {
             // Grouping by coefficient is a quick precheck: the pairwise scan runs only when some
             // coefficient occurs more than once. Example: ranges 0–10 and 10–20 that both have
-            // coefficient 2 form a group of two, and the scan finds 10 equal to 10 and fails. With
-            // coefficients 2 and 3, no group repeats and the result is true at once.
+            // coefficient 2 form a group of two, and the scan finds 10 equal to 10 and yields them.
+            // With coefficients 2 and 3, no group repeats and the sequence ends at once.
             if(drivingLimits.GroupBy(n => n.Coefficient).Any(x => x.Count() > 1))
             {
                 foreach (DmsXtranAdaptiveMonitoringLimit node in drivingLimits)
@@ -37,25 +49,17 @@
                         {
                             if (node.Coefficient.Equals(innerNode.Coefficient))
                             {
-                                if (node.UpperLimit.Equals(innerNode.LowerLimit) || node.LowerLimit.Equals(innerNode.UpperLimit))
+                                // One direction is enough: the reverse case matches when the two
+                                // entries trade places in the loops.
+                                if (node.UpperLimit.Equals(innerNode.LowerLimit))
                                 {
-                                    result = false;
-                                    // This break leaves only the inner loop; the check below ends
-                                    // the outer one.
-                                    break;
+                                    yield return Tuple.Create(node, innerNode);
                                 }
                             }
                         }
                     }
-
-                    if (!result)
-                    {
-                        break;
-                    }
                 }
             }
-
-            return result;
         }
     }
 }
